The MIDI input only reports SysEx. Note, controller, program change and realtime messages arrive from the driver but are silently dropped, so the program cannot react to ordinary performance data. Callers should be able to subscribe to these short messages separately. SysEx delivery must stay as it is today.

The device is opened with CALLBACK_FUNCTION, so every input message goes through MidiInCallback. The first thing the callback does is return unless wMsg is MIM_LONGDATA. That means MIM_DATA, which winmm uses for every channel or system short message, is thrown away. The packed message sits in dwParam1: status in the low byte, then data1, then data2. It is available at no cost and simply ignored.

I want a second event next to MidiReceived rather than routing short messages through MidiReceived. Callers already attach to MidiReceived and treat its payload as a complete SysEx, so mixing note data into it would change what they receive. A separate ShortMessageReceived event keeps the existing contract and reuses MidiInNativeEventArgs with a byte array and length, so subscribers handle both kinds the same way. I define MIM_DATA as the winmm value 0x3C3 rather than assuming the shared enum has a matching member. The mfClosing check moves to the top so it also covers short messages during ClosePort.

Unpacking needs the real message length, because the dword always carries three byte slots. Statuses 0xC0 to 0xDF, 0xF1 and 0xF3 take one data byte. Statuses from 0xF6 upward are single-byte messages. Everything else is three bytes. Running status is already expanded by the driver, so the low byte is always a status. IntPtr.ToInt64 keeps the cast correct on both 32 and 64 bit processes. Local names must not collide with the later data, len and msg in the same method, or C# rejects the nested declarations.

As an example, take a note-on with dwParam1 = 0x00403C90. Today it returns immediately and nothing is raised. With the change, ShortMessageReceived gets bytes 90 3C 40 with length 3. A timing clock, dwParam1 = 0xF8, yields F8 with length 1. A program change 0x00000AC0 yields C0 0A with length 2. A test should pin these three lengths and confirm that a SysEx still reaches MidiReceived only.

@@ -32,11 +32,17 @@
         #endregion
 
         const uint MIM_LONGDATA = (uint)MM_DEFINES.MM_MIM_LONGDATA;
+        const uint MIM_DATA = 0x3C3;
 
         /// <summary>
         /// 受信したSysExを1メッセージずつ通知します(受信スレッドから呼ばれます)。
         /// </summary>
         public event EventHandler<MidiInNativeEventArgs> MidiReceived;
+
+        /// <summary>
+        /// 受信したショートメッセージ(ノート、コントロールチェンジ等)を通知します(受信スレッドから呼ばれます)。
+        /// </summary>
+        public event EventHandler<MidiInNativeEventArgs> ShortMessageReceived;
 
         MidiInBuffer mBuffer = new MidiInBuffer();
         MidiInProc mProc;                       //  ドライバが保持するのでGCに回収させない
@@ -64,7 +70,28 @@
         void MidiInCallback(uint hMidiIn, uint wMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2)
         {
             // During ClosePort the driver hands back the buffers empty; they are not queued again.
-            if (wMsg != MIM_LONGDATA || mfClosing)
+            if (mfClosing)
+            {
+                return;
+            }
+            if (wMsg == MIM_DATA)
+            {
+                uint packed = (uint)dwParam1.ToInt64();
+                byte status = (byte)(packed & 0xff);
+                byte[] shortMsg = { status, (byte)((packed >> 8) & 0xff), (byte)((packed >> 16) & 0xff) };
+                int shortLen = 3;
+                if ((status & 0xe0) == 0xc0 || status == 0xf1 || status == 0xf3)
+                {
+                    shortLen = 2;
+                }
+                else if (status >= 0xf6)
+                {
+                    shortLen = 1;
+                }
+                ShortMessageReceived?.Invoke(this, new MidiInNativeEventArgs(shortMsg, shortLen));
+                return;
+            }
+            if (wMsg != MIM_LONGDATA)
             {
                 return;
             }
